Changing tables happens the instant the user presses confirm, as soon as both tables pass the status checks. One wrong digit moves a live sale to the wrong table with no chance to back out. The user should see which sale is moving and from which table to which, and be able to cancel.

Today `Confirmar` is a plain `void` handler. Once the origin table has status "O" and the destination has "A", it calls `MudancaOk()` straight away, sends the "TrocaMesa" message and closes every popup. Nothing stops a typo such as 7 for 1 in either entry. The only way back is a second move, and the user has to notice the mistake first. The alerts this handler shows are fire-and-forget. None of them asks the user anything.

`DisplayAlert` with an accept and a cancel button returns a `Task<bool>`. Awaiting it is the natural way to ask, but the handler then has to become `async void`. That is the usual shape for a Xamarin.Forms event handler, so nothing that wires up `Confirmar` changes. The question belongs after both status checks and just before `MudancaOk()`. Asking earlier would prompt for moves that the checks are about to reject. The blocking `.Result` calls stay as they are. Only the new prompt awaits. The check values `origem` and `destino` come from the `TryParse` out variables, so the prompt shows the exact numbers that will be used.

The prompt should also show which sale is affected, not just the table numbers. I read `venda` for the origin table with the same `retornar_string` call the status checks already use. If the user answers "Não", the handler returns. `MudancaOk()` does not run, no message is sent, and the popup stays open so the numbers can be fixed. Answering "Sim" keeps today's path exactly as it is: move first, then message, then `PopAllPopupAsync`. The comment about that ordering stays true.

Example: m1 = "3" holding sale 152, m2 = "7" free. Today the sale moves to table 7 at once. After the change the user sees "Transferir a venda 152 da mesa 3 para a mesa 7?". "Sim" gives today's result. "Não" leaves table 3 with status "O" and table 7 with "A", and no "TrocaMesa" message goes out. A test should cover both answers, and should check that failed status checks still show their error without any prompt.

@@ -27,7 +27,7 @@
             Navigation.PopAllPopupAsync();
         }
 
-        private void Confirmar(object sender, EventArgs e)
+        private async void Confirmar(object sender, EventArgs e)
         {
             // The highest table number is the existence bound; any number up to it counts as an
             // existing table.
@@ -51,6 +51,12 @@
                     }                    
                     else
                     {
+                        // Asks before moving, showing the sale that will change tables; "Não"
+                        // leaves both tables as they are and keeps the popup open.
+                        string venda_origem = conexao_postgres.retornar_string("select venda from mesas_abertas_fechada where nr_mesa = " + origem).Result;
+                        if (!await DisplayAlert("Troca de mesa", "Transferir a venda " + venda_origem + " da mesa " + origem + " para a mesa " + destino + "?", "Sim", "Não"))
+                            return;
+
                         // The move runs before the message so other screens reload data that has
                         // already moved; a failed move sends no message. Subscribers must listen
                         // for Messagem on "TrocaMesa".
